Every time a project is saved or opened, the file dialog starts from scratch: the save dialog has an empty file name and neither dialog starts in the folder of the project just worked on. Saving the same project repeatedly means browsing back to its folder and retyping its name each time. Within a session, both dialogs should start in the folder of the last project saved or opened, and the save dialog should propose that project's file name. The automatic backup written to the application's data folder must not count as the last project location.

Today `SaveProject` builds a fresh `SaveFileDialog` on each call and sets only `DefaultExt` and `Filter`. `LoadProject` does the same with an `OpenFileDialog` and sets only `Filter`. Nothing about an earlier save or load is kept in `Formatter`, so each dialog opens wherever Windows chooses, and the save dialog's file name box is empty. A user who saves `C:\Models\castle.vbox` and then saves again gets an empty name and has to find `C:\Models` and type `castle` again. Saving is the action repeated most, so this is the main annoyance. Opening a second project from the same folder has the same problem with less cost.

The class is static and all project I/O goes through it, so a private static field is the natural place to remember the last project path for the session. Keeping it out of `Preferences` means the preferences XML format stays unchanged, and a class in another file does not need a new member. Remembering one full path is enough: the folder comes from `Path.GetDirectoryName` and the proposed name from `Path.GetFileName`.

The main trap is `SaveProjectWithoutWindow`. The view model calls it with the backup path, built from `AppDomain.CurrentDomain.BaseDirectory`, `DataDirName`, `BackupSaveName` and `ProjectFileType`. If the path were recorded inside that method, each backup would move the dialogs into the application's `Data\` folder and propose `Backup.vbox` as the name. The next ordinary save would then overwrite the backup by default, which is exactly the wrong outcome. So the path is recorded only in `SaveProject`, after the dialog returns true and after `SaveProjectWithoutWindow` returns. I also put a comment at the top of `SaveProjectWithoutWindow` saying it leaves the remembered location alone and why, so nobody later moves the bookkeeping there to "cover both paths".

Because the recording comes after the write, a save that throws (for example, an unwritable folder raising from `Directory.CreateDirectory` or `Save`) does not remember a path that never received a file. The same rule applies to loading. The path is recorded only just before `return true` in `LoadProject`, after the voxels and prefabs are parsed and assigned. A file that fails to parse, such as one missing its `Voxels` element, does not become the remembered project.

Both dialogs share the setup, so a small private helper takes a `FileDialog` and applies it. `FileDialog` is the common base of `SaveFileDialog` and `OpenFileDialog` in `Microsoft.Win32`, which the file already imports, so no new import is needed. The helper takes a flag for whether to propose the file name. The save dialog passes true, because proposing the current project's name is the point for repeated saves. The open dialog passes false and gets only the folder; pre-filling the open box with the file that is already loaded would make accidentally reopening it the default action. I prefer one helper with a flag over two near-identical blocks written into each method.

One edge case is a remembered folder that has been deleted or renamed since. The helper checks `Directory.Exists` on the directory before assigning `InitialDirectory`. If the folder is gone, it leaves the dialog's own default in place instead of pointing at a missing location. The file name is still proposed in the save dialog in that case, which is harmless: the user picks a folder and keeps the name. Before the first save or load the field is null and the helper returns at once, so the first dialog of a session behaves exactly as it does now.

Here is the example in both versions. Currently, saving to `C:\Models\castle.vbox` and then choosing save again opens a dialog with an empty file name in whatever folder Windows picks. With the change, the second save dialog opens with `InitialDirectory` set to `C:\Models` and `FileName` set to `castle.vbox`. If a backup to the data folder happens between the two saves, the second dialog still shows `C:\Models` and `castle.vbox`, because the backup never touches the field. If the user then opens `D:\Other\tower.vbox`, the next save dialog proposes `D:\Other` and `tower.vbox`. The open dialog after that starts in `D:\Other` with an empty name.

Callers see no signature change. `SaveProject`, `LoadProject` and `SaveProjectWithoutWindow` keep their parameters and return values. `LoadProject` still returns false when the dialog is cancelled and true after a load. `SaveProjectWithoutWindow` writes the same XML as before. The only visible difference is where the dialogs start and what name the save dialog suggests.

I considered persisting the path across runs, but that would mean either a new field in `Preferences` or another file under `Data\`. It also raises the question of the path pointing at a drive that is no longer present. A session-only memory solves the repeated-save problem without touching any saved format, so I keep it to that. The header comment at the top of the file describes what the class saves and loads. It gains a sentence about this behaviour, including that writes without a window, such as the backup, do not change it, so the summary stays accurate.

A cancelled dialog changes nothing, since the field is assigned only inside the `== true` branch for save and after the early `return false` for load. Choosing a different name in the save dialog replaces the remembered path with the new one. That means "save as" naturally makes the new file the current project for later saves, which is what a user expects.

Testing this automatically is awkward. The dialogs are modal and the field is private, so the checks are mostly manual:
- The first save dialog of a session is unchanged.
- A second save proposes the previous folder and name.
- A backup in between does not change that.
- The open dialog starts in the last folder with no name filled in.
- Deleting the remembered folder leaves the dialog at its default location rather than failing.

If the path logic is later exposed for testing, the useful unit check is that `SaveProjectWithoutWindow` alone never alters the remembered path.

@@ -4,7 +4,10 @@
  * Project root holding one Voxels element, then one Prefab element per prefab label carrying Name
  * and FixedColors attributes and its Voxel elements directly. Each voxel is stored as X, Y, Z
  * integers plus a Color string. LoadProject rebuilds the voxels, adds the placed ones' geometry to
- * the scene and replaces the model's voxel and prefab collections.
+ * the scene and replaces the model's voxel and prefab collections. Within a session, the save and
+ * open dialogs start in the folder of the last project saved or opened through them, and the save
+ * dialog proposes that file name; writes made without a window, such as the backup, leave this as
+ * it is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,26 @@
 		public const string BackupSaveName = "Backup";
 		public const string ProjectFileType = "vbox";
 		private const string ProjectFilter = "VoxelBox project (*." + ProjectFileType + ")|*." + ProjectFileType;
+
+		// Full path of the last project saved or opened through a dialog in this session, or null
+		// before the first one. Kept in memory only; it is not part of the preferences.
+		private static string lastProjectPath;
+
+		/// Starts a project dialog in the folder of the last project saved or opened, and
+		/// optionally proposes that project's file name. Does nothing before the first one.
+		private static void ShowLastProjectLocation(FileDialog fileDialog, bool proposeFileName) {
+			if (lastProjectPath == null) {
+				return;
+			}
+			string directory = Path.GetDirectoryName (lastProjectPath);
+			// A folder removed or renamed since then is skipped, leaving the dialog's own default.
+			if (Directory.Exists (directory)) {
+				fileDialog.InitialDirectory = directory;
+			}
+			if (proposeFileName) {
+				fileDialog.FileName = Path.GetFileName (lastProjectPath);
+			}
+		}
 
 		private static string DataDirectory {
 			get { return Path.Combine (AppDomain.CurrentDomain.BaseDirectory, DataDirName); }
@@ -61,13 +84,19 @@
 			SaveFileDialog fileDialog = new SaveFileDialog ();
 			fileDialog.DefaultExt = ProjectFileType;
 			fileDialog.Filter = ProjectFilter;
+			ShowLastProjectLocation (fileDialog, true);
 
 			if (fileDialog.ShowDialog () == true) {
 				SaveProjectWithoutWindow (model, fileDialog.FileName);
+				// Remembered only once the file was written, so a failed save does not become the
+				// location the next dialog proposes.
+				lastProjectPath = fileDialog.FileName;
 			}
 		}
 
 		public static void SaveProjectWithoutWindow(MainModel model, string path) {
+			// Leaves the remembered project location alone: the automatic backup is written through
+			// here too, and must not become the folder and name the dialogs propose.
 			Directory.CreateDirectory (Path.GetDirectoryName (path));
 			// Prefab voxels sit directly inside their Prefab element rather than under a Voxels
 			// element, matching how LoadProject reads them.
@@ -83,6 +112,9 @@
 		public static bool LoadProject(MainModel model) {
 			OpenFileDialog fileDialog = new OpenFileDialog ();
 			fileDialog.Filter = ProjectFilter;
+			// Only the folder: proposing the project that is already open would make reopening it
+			// the default.
+			ShowLastProjectLocation (fileDialog, false);
 
 			if (fileDialog.ShowDialog () != true) {
 				return false;
@@ -102,6 +134,9 @@
 				new Prefab (prefab.Elements ("Voxel").Select (VoxelFromXml).ToList (), (string)prefab.Attribute ("Name")) {
 					FixedColors = (bool)prefab.Attribute ("FixedColors")
 				}));
+			// Remembered only after the file was read in full, so a file that failed to load is
+			// not proposed next time.
+			lastProjectPath = fileDialog.FileName;
 			return true;
 		}
 
